After a swipe is let go, the level list is meant to glide briefly and stop. Today it does not behave that way. The glide slows by a fixed fraction per frame, so its length depends on the frame rate. Only the vertical part of the leftover swipe offset fades, so any sideways movement in the last frame keeps the release branch running every frame from then on. Releasing the scrollbar nub also makes the nub overshoot past where the finger left it. The glide should come only from swipes, travel about the same distance at any frame rate, and stop on its own, either when it is too slow to notice or when it reaches either end of the bar.

The scroller has two kinds of drag. A press near the nub sets `usingBar`, and the nub follows the pointer. Any other press is a swipe. For a swipe, the anchor is moved to the pointer at the end of every frame, so `nubOffset` ends up holding the movement made in that frame. When the press ends, `beingTouched` is false and the `else if(nubOffset != Vector2.zero || Input.GetAxis("Scroll") != 0)` branch takes over. It keeps applying the last `nubOffset` to the nub, multiplies `nubOffset.y` by .85, and repeats on the next frame. That is the current "coasting".

I see three faults in it. The first is the loop condition. It compares the whole vector with zero, but only the y component decays. During a swipe `nubOffset` is `mousePosition2D - touchAnchor` (or `touch.position - touchAnchor`), which also includes the horizontal motion. If the finger drifts even 3 pixels sideways in its last frame, `nubOffset.x` stays at 3 for good. The branch then runs every frame until the next press, rewriting the nub and holder positions each time. The .85 factor also makes y take a very long time to reach an exact float zero.

The second fault is that the branch handles bar releases as well. After a bar drag, `nubOffset` is `pointer - center` from the last drag frame, which is how far the nub moved in that frame. On release, the branch sets the nub to `center.y + nubOffset.y`. It then moves `center` there and keeps going with 85% of that offset, again and again. A nub that moved 10 pixels in the last drag frame ends up roughly 57 pixels further along. The user let go of the bar at a specific place and should find the nub there.

The third fault is frame-rate dependence. The release speed is one frame's worth of movement, and it decays by a constant factor per frame. Take a swipe moving at a steady speed on an 800-pixel-high screen, covering 16 pixels per frame at 60 fps. The first coasting frame leaves the nub where the last swipe frame put it, and the glide adds up to .02*.85/(1-.85), about .113 of the screen. At 30 fps the same physical swipe covers 32 pixels per frame. The last swipe step is .04 and the total is about .227, double the distance for the same gesture.

My fix is to store the coasting as a real velocity in screen heights per second, kept as a field, and stop reusing `nubOffset` for it. While a swipe is in progress, `nubOffset` is already this frame's movement, so the nub's speed is `-nubOffset.y/Screen.height/Time.deltaTime`. The sign follows the existing line `offsetY =(center.y - nubOffset.y)/Screen.height`. I blend that speed into the stored value with a Lerp at .5, so a single jittery frame just before release does not set the whole glide. A finger that stops before lifting brings the value down toward zero within a few frames. A bar drag sets the velocity to zero on every frame. That alone stops bar releases from gliding, and it also means that grabbing the bar stops a glide already in progress. A new swipe press, from touch or mouse, clears the velocity too, so putting a finger on a gliding list catches it. Changing the DLC list clears it along with the other resets there, so a glide cannot carry over into a list that has just been scrolled back to the top.

The release branch now runs while that velocity is non-zero or the wheel is turning. It moves the nub from its current height by `flingVelocity*Time.deltaTime`. It adds the wheel exactly as before, with the same `.00005f` scale. Then it decays the velocity by `Mathf.Exp(-flingDamping*Time.deltaTime)`. This decay depends on elapsed time, not frame count, so it behaves the same at any frame rate. I set the default damping to 9.75 per second, because e^(-9.75/60) is .85. At 60 fps the glide therefore feels exactly like today's, and at other rates it stays close. For the example above, the blended velocity is -1.2 screen heights per second at both 60 and 30 fps. The total glide comes out near .133 at 60 fps and near .144 at 30 fps, instead of .113 versus .227. Once the speed falls below `flingStopSpeed` (.01 screen heights per second) it is set to exactly zero and the branch stops running. The glide also ends as soon as the clamp changes the requested height, meaning the nub has hit .2 or .8, and it ends immediately when the list is too short to scroll. Without those checks the velocity would keep pushing against the bound for many frames.

I considered the smaller fix the code hints at: also decay `nubOffset.x`, or compare only `nubOffset.y` in the condition. That would end the runaway loop, but the glide would still depend on frame rate and the bar would still overshoot. It would also leave `nubOffset` with two jobs, the drag offset during a press and a decaying speed after it. Splitting those jobs is what makes the rest of the change simple.

The clamp to .2–.8, the mapping to `scrollPercent`, placing the nub (pinned at .8 when the list is not `scrollable`) and setting the holder's y to `unlockManMaxY*(1-scrollPercent)` are currently written out twice. The two copies have already drifted. The release copy writes `transform.localPosition`, reads `center.y` back, and only then pins the nub, so for an unscrollable list `center.y` stays at the unpinned height. I am moving all of this into one helper that clamps a requested height, places the nub and the holder, updates `center.y` from the final nub position, and returns the clamped height. Both the drag branch and the release branch call it. Updating `center.y` in the drag branch as well does no harm, because that branch reloads `center.y` from the transform at its start anyway. It does mean the nub hit-test on the next press uses where the nub really is. With the helper in place, the local `scrollPercent` declaration in the drag branch is no longer used, so I am removing it.

The damping and stop speed are public fields, so the feel can be tuned in the inspector. They have defaults, so existing scenes work unchanged. Nothing the other scripts use changes: `isActive`, `unlockManager`, `InstructionPanelObject`, `offsetY`, `nubOffset` and `currentDLC` keep their names and types. The menu setup code that assigns `unlockManager` and `InstructionPanelObject` compiles as before. `InfoSetup` flipping `isActive` still slides the holder with iTween the same way. `offsetY` still holds the clamped nub height after each drag or glide frame.

One assumption needs checking. The glide now depends on `Time.deltaTime`, so if the level selection ever ran with a time scale of zero, the glide would freeze in place. Since `isActive` animates the holder with iTween, which probably runs on scaled time, the menu probably runs at normal speed. When `Time.deltaTime` is zero, the speed sample during a drag is skipped, so there is never a division by zero.

A test should check several things. After a steady swipe, the total glide distance should be roughly the same whether frames are simulated at 30 or at 60 fps. The release branch should stop running within a bounded number of frames even when the last swipe frame had sideways motion. Releasing a bar drag should leave the nub exactly where the last drag frame put it. A glide toward the top should stop on the frame the nub reaches .8, and the holder should be at 0 at that point, because `scrollPercent` is 1 there. A new press during a glide should stop the motion. With three or fewer buttons, a swipe should leave the nub at .8 with no glide at all.

@@ -39,6 +39,13 @@
 	protected Vector2 mousePosition2D;
 	private bool usingBar;
 	
+	// Speed of the nub, in screen heights per second, that a released swipe keeps coasting with.
+	protected float flingVelocity;
+	// How quickly coasting dies away per second; 9.75 matches keeping 85% each frame at 60 fps.
+	public float flingDamping = 9.75f;
+	// Coasting slower than this many screen heights per second simply stops.
+	public float flingStopSpeed = .01f;
+	
 	public float offsetY;
 	public Vector2 nubOffset;
 	
@@ -69,6 +76,7 @@
 				nubOffset = Vector2.zero;
 				offsetY = .8f;
 				center.y = .8f*Screen.height;
+				flingVelocity = 0f;
 				currentDLC = holder.dlcSelection;
 			}
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
@@ -96,6 +104,8 @@
 					}
 					else if(t.phase == TouchPhase.Began){
 						usingBar = false;
+						// a new finger catches the list, so any coasting stops
+						flingVelocity = 0f;
                         touchAnchor = t.position;
                         touch = t;
                         beingTouched = true;
@@ -120,6 +130,8 @@
 					}
 					else if(Input.GetMouseButtonDown(0) && mousePosition2D.y/Screen.height < .9f && mousePosition2D.y/Screen.height > .1f){
 						usingBar = false;
+						// a new press catches the list, so any coasting stops
+						flingVelocity = 0f;
 						touchAnchor = mousePosition2D;
 						
 						beingTouched = true;
@@ -147,7 +159,6 @@
 		if (beingTouched) {
 			nubOffset = Vector2.zero;
 			center.y = transform.position.y*Screen.height;
-			float scrollPercent;
 			if (usingBar) {	
 				// moving the actual buttons
 				
@@ -162,7 +173,9 @@
 				}
 							
 				// Bar drag: the nub follows the pointer, converted back to a 0..1 screen fraction.
+				// Letting go of the bar leaves the nub where it was dragged, with no coasting.
 				offsetY =(nubOffset.y + center.y)/Screen.height;
+				flingVelocity = 0f;
 				
 			} else {
 				
@@ -178,77 +191,43 @@
 				// Swipe: moving the pointer up moves the nub down, so the list follows the finger.
 				offsetY =(center.y - nubOffset.y)/Screen.height;
 				
-			}
-			
-			// The nub stays between .2 and .8 of screen height; scrollPercent maps that to 0..1,
-			// e.g. offsetY .5 gives 0.5.
-			if(offsetY > .8f){
-				offsetY = .8f;
-			}
-			
-			if(offsetY < .2f){
-				offsetY = .2f;
-			}
-		
-		scrollPercent = (offsetY - .2f)/(.8f-.2f);
-			
-			
-		if(scrollable){
-			transform.position = new Vector3(center.x/Screen.width, offsetY, transform.position.z);
-		}
-		else{
-			transform.position = new Vector3(center.x/Screen.width, .8f, transform.position.z);
-		}
-			// At the top of the bar (scrollPercent 0) the holder sits at unlockManMaxY, and at the
-			// bottom it sits at 0.
-			unlockManager.selectionHolder.transform.position = new Vector3(unlockManager.selectionHolder.transform.position.x, (unlockManMaxY)*(1-scrollPercent), unlockManager.selectionHolder.transform.position.z);
-			
-		}
-		// if we let go or dont touch the scrollbar but theres still size to the vector... which means we want to scroll cause its not 0
-		else if(nubOffset != Vector2.zero || Input.GetAxis("Scroll") != 0){
-			float scrollPercent;
-			// moving the scroller to where you just touched
-			if (usingBar) {					// second check isnt valid in this case
-			// and here we need to subtract the initial center (knob) to get the correct offset
-				offsetY = ( nubOffset.y + center.y)/Screen.height;
-					
-			} else {
-				// for some reason the mouse box we draw and the thing our script draw are vertically mirrored, subtract so you scroll faster
-				// this makes it kinda feel more natural
-				offsetY =(center.y - nubOffset.y)/Screen.height;
-			}
+				// nubOffset is this frame's movement, so this is how fast the swipe moves the nub
+				// right now; it is smoothed over frames and kept for coasting after release.
+				if(Time.deltaTime > 0f){
+					flingVelocity = Mathf.Lerp(flingVelocity, -nubOffset.y/Screen.height/Time.deltaTime, .5f);
+				}
+			}
+			
+			// The nub stays between .2 and .8 of screen height and the holder follows it.
+			offsetY = ApplyScroll(offsetY, unlockManMaxY);
+			
+		}
+		// After a swipe is let go the list keeps coasting at the swipe's speed, slowing down a
+		// little more every second, until it is too slow to notice or reaches an end of the bar.
+		// The wheel nudges the nub in this branch too.
+		else if(flingVelocity != 0f || Input.GetAxis("Scroll") != 0){
+			float targetY = transform.position.y + flingVelocity*Time.deltaTime;
 			
 			if(Input.GetAxis("Scroll") != 0){
 				// Wheel input is scaled down a great deal so one notch moves the nub only
 				// slightly.
-				offsetY = offsetY + Input.GetAxis("Scroll")*.00005f;
-			}
-			
-			if(offsetY > .8f){
-				offsetY = .8f;
-			}
-			
-			if(offsetY < .2f){
-				offsetY = .2f;
-			}
-			
-			 scrollPercent = (offsetY - .2f)/(.8f-.2f);
-			
- 			transform.localPosition = new Vector3(center.x/Screen.width, offsetY, transform.position.z);
-			// mover botton to accordingly...
-			unlockManager.selectionHolder.transform.position = new Vector3(unlockManager.selectionHolder.transform.position.x, (unlockManMaxY)*(1-scrollPercent), unlockManager.selectionHolder.transform.position.z);
-			center.y = transform.position.y*Screen.height;
-			
-			if(scrollable){
-				transform.position = new Vector3(center.x/Screen.width, center.y/Screen.height, transform.position.z);
+				targetY = targetY + Input.GetAxis("Scroll")*.00005f;
+			}
+			
+			offsetY = ApplyScroll(targetY, unlockManMaxY);
+			
+			// Running into either end of the bar, or a list too short to scroll, ends the coasting.
+			if(offsetY != targetY || !scrollable){
+				flingVelocity = 0f;
 			}
 			else{
-				transform.position = new Vector3(center.x/Screen.width, .8f, transform.position.z);
-			}
-			
-			// Each frame keeps 85% of the remaining offset, so the motion fades out until the
-			// offset reaches zero.
-			nubOffset.y *= .85f; // simulate gravity
+				// Decaying by time rather than by frame keeps the glide the same length at any
+				// frame rate.
+				flingVelocity *= Mathf.Exp(-flingDamping*Time.deltaTime);
+				if(Mathf.Abs(flingVelocity) < flingStopSpeed){
+					flingVelocity = 0f;
+				}
+			}
 		}
 		
 		
@@ -268,4 +247,33 @@
 		
 		}
 	} // end Update
+	
+	/// <summary>
+	/// Clamps a nub height (screen fraction) to the .2 - .8 track, places the nub there (pinned at
+	/// .8 when the list cannot scroll) and moves the selection holder to match: at the top of the
+	/// bar (scrollPercent 0) the holder sits at maxY, at the bottom it sits at 0, e.g. a height of
+	/// .5 gives scrollPercent 0.5. Returns the clamped height.
+	/// </summary>
+	float ApplyScroll(float nubY, float maxY) {
+		if(nubY > .8f){
+			nubY = .8f;
+		}
+		
+		if(nubY < .2f){
+			nubY = .2f;
+		}
+		
+		float scrollPercent = (nubY - .2f)/(.8f-.2f);
+		
+		if(scrollable){
+			transform.position = new Vector3(center.x/Screen.width, nubY, transform.position.z);
+		}
+		else{
+			transform.position = new Vector3(center.x/Screen.width, .8f, transform.position.z);
+		}
+		unlockManager.selectionHolder.transform.position = new Vector3(unlockManager.selectionHolder.transform.position.x, (maxY)*(1-scrollPercent), unlockManager.selectionHolder.transform.position.z);
+		center.y = transform.position.y*Screen.height;
+		
+		return nubY;
+	} // end ApplyScroll
 } // end class LevelSelectionScroller
